Column maps only work for text properties today. As soon as an entry points at a number, date, flag or enum property, filling the entity, reading it back or looking up its column number fails with an InvalidCastException. Such properties should be usable in a map like any other. Column text should become a value of the property's type, independent of the machine's regional settings, and reading back should give text that can be loaded again, with enums as their numbers. Unreadable enum text still gives the default value; other unreadable text should raise an error. Text properties must behave as before.

The maps are keyed by expressions of type Expression<Func<TDest, object>>. For a string property, p => p.Title has a body that is a plain member access, and the direct cast to MemberExpression in SetProperty succeeds. For a value type the C# compiler has to box the result to object, so the body is a Convert node, a UnaryExpression, with the member access underneath. The cast then throws InvalidCastException before anything has been assigned.

This makes the enum branch in SetProperty more promise than feature. The code checks propInfo.PropertyType.IsEnum, tries the text as an integer and falls back to a default, but an enum property can only reach an object-returning lambda through that boxing conversion. The cast above the branch therefore fails first. The rule itself is sensible and clearly intended, so I want to keep it and make it reachable.

The same cast appears in GetColumnNumber and SetLine, so the trouble is wider than assignment. GetColumnNumber walks the map in order and inspects every entry until a name matches, which means one numeric entry ahead of a text entry breaks the lookup for the text entry as well. I want a single place that turns a map expression into a PropertyInfo, with all three methods going through it.

That helper removes exactly one Convert node and then applies the same two casts as today. An expression that is not a property access, such as a method call, still ends in InvalidCastException. I deliberately do not peel off nested conversions: p => (int)p.Status, boxed, carries an explicit cast by the author of the map, and treating it as if it meant the bare property would hide a questionable entry. A looser search through the expression tree would accept more shapes without a clear meaning for them.

Unwrapping alone is not enough, because the non-enum branch passes the string straight to SetValue. Reflection does not parse text, so an int property would merely swap InvalidCastException for an ArgumentException. A conversion step has to sit between the column text and the assignment. System.ComponentModel is already in use here for DefaultValueAttribute, and its TypeConverter covers the numeric types, bool, DateTime, Guid and their nullable forms. Convert.ChangeType is the obvious alternative, but it does not handle nullable types directly, and its decimal parsing accepts group separators, so "1,5" would quietly become 15 under the invariant culture. The converter route avoids both.

Culture matters because these are exchanged text lines, not something typed by a user. Take a decimal property and the column text "12.50". Under the present lines the boxed expression throws at the cast. With the conversion it becomes 12.50 whether the machine runs with German or English settings, because the invariant form of the converter is used. Parsing with the current culture would make the same line mean different things on two machines.

For an enum property with members numbered 0, 1 and 2, the text "2" also throws today. Afterwards int.TryParse yields 2 and Enum.ToObject turns it into the matching member. The text "abc" takes the existing fallback through GetDefaultEnumValue. Going through Enum.ToObject rather than handing SetValue a bare int matters for a nullable enum and for an enum whose underlying type is not int, since reflection is stricter there. One limit remains: for a byte-based enum, a number above 255 wraps instead of failing, and I accept that because the integer rule here never checks whether a number is defined.

Text that cannot be read as a number or date is a different case. The enum has an established default; an int does not, and storing 0 for "abc" would make a damaged line look valid. I let the converter's own exception travel up. Its exact type probably varies with the framework version and the target type, so callers should not depend on a specific one. Columns handled before the bad one have already been assigned at that point, which is also how a failure in the middle of the map behaves now.

Existing text entries need care. If the property type can hold a string, including one declared as object, the text is assigned untouched, spaces included. If the text is null, it goes to SetValue as before, and if no converter from string exists, the raw string is passed too, so reflection still raises its own complaint. A reference type that does have a converter from string, such as Uri, starts to work instead of failing. InputOrder and OutputOrder both call SetProperties with their own map, and that signature stays as it is. SetProperties still skips blank columns, so a nullable property simply keeps its earlier value there.

Reading back has to match, otherwise the feature only works in one direction. SetLine calls obj.ToString(), which for an enum gives the member name. SetProperty would then fail to parse that name as an integer and silently store the default. So value-typed properties get their own path: enums are written with the "D" format, giving "2" in the example above, and everything else goes through the converter's invariant text. No existing output changes through this, since value-typed entries cannot get past the cast today. Properties of reference types keep ToString, and null stays null.

There are limits I would rather state than work around. The invariant DateTime text is probably only precise to whole seconds, so fractions would not survive a round trip. The bool converter understands "True" and "False" but not "1" and "0"; if a column uses digits for a flag, that deserves a deliberate decision about the format rather than a guess in this class. Neither affects the text columns that work now.

Tests should pin a small entity with string, int, nullable decimal, DateTime and enum properties. I would fill it from an array, read it back with EntityToStringCollection, fill a second entity from the result and compare the two, once under a culture with a decimal comma. Beyond that, the cases worth fixing down are "abc" giving the enum default but an exception for the int, a padded string keeping its spaces, a blank column leaving a nullable value alone, and GetColumnNumber finding a text property that sits behind a numeric one.

@@ -1,9 +1,10 @@
 /*
  * Converts between a split text line and an entity's properties, using a map from property-access
  * expressions to 1-based column numbers. SetProperties walks the map and passes each present,
- * non-blank column to SetProperty. SetProperty pulls the PropertyInfo out of the expression and
- * assigns the text by reflection. EntityToStringCollection and SetLine read the same properties
- * back into a dictionary keyed by column. GetColumnNumber finds a property's column by name.
+ * non-blank column to SetProperty. SetProperty pulls the PropertyInfo out of the expression,
+ * converts the text to the property's type and assigns it by reflection. EntityToStringCollection
+ * and SetLine read the same properties back into a dictionary keyed by column, with value types
+ * written the way SetProperty reads them. GetColumnNumber finds a property's column by name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,8 @@
         public static void SetProperty<TDest>(TDest cl, Expression<Func<TDest, object>> property, string s)
             where TDest : class
         {
-            // The expression body must be a plain member access such as p => p.Title; any other
-            // body makes this cast throw InvalidCastException.
-            var propInfo = ((PropertyInfo)((MemberExpression)property.Body).Member);
-            // For enum properties the text is tried as an integer and the default enum value is
-            // used when that fails; other properties get the plain string assignment
-            // below.
-            if (propInfo.PropertyType.IsEnum)
-            {
-                int num;
-                if (!int.TryParse(s, out num))
-                {
-                    object defaultEnumValue = GetDefaultEnumValue(propInfo.PropertyType);
-                    propInfo.SetValue(cl, defaultEnumValue, null);
-                }
-                else
-                {
-                    propInfo.SetValue(cl, num, null);
-                }
-            }
-            else
-            {
-                propInfo.SetValue(cl, s, null);
-            }
+            var propInfo = GetPropertyInfo(property);
+            propInfo.SetValue(cl, ConvertFromText(propInfo.PropertyType, s), null);
         }
 
         public static void SetProperties<TDest>(TDest destObject,
@@ -54,7 +34,7 @@
                 // Column numbers are 1-based, hence the minus one: with three values, column 3
                 // reads index 2 and column 4 is skipped. Entries that are blank after
                 // TrimmedOrNull are skipped too, so the property keeps its previous value. When a
-                // value is set, the untrimmed text is stored.
+                // value is set, SetProperty receives the untrimmed text.
                 if (pair.Value <= columnValues.Length && !string.IsNullOrEmpty(columnValues[pair.Value - 1].TrimmedOrNull()))
                 {
                     SetProperty(destObject, pair.Key, columnValues[pair.Value - 1]);
@@ -66,7 +46,7 @@
         {
             foreach (KeyValuePair<Expression<Func<TDest, object>>, int> pair in columnToPropertyMap)
             {
-                if ((((PropertyInfo)((MemberExpression)pair.Key.Body).Member).Name == propertyName))
+                if (GetPropertyInfo(pair.Key).Name == propertyName)
                 {
                     return pair.Value;
                 }
@@ -93,11 +73,21 @@
 
         private static string SetLine<T>(T entity, Expression<Func<T, object>> property)
         {
-            object obj = ((PropertyInfo)((MemberExpression)property.Body).Member).GetValue(entity, null);
+            PropertyInfo propInfo = GetPropertyInfo(property);
+            object obj = propInfo.GetValue(entity, null);
 
             // A null property value stays null in the collection rather than becoming an empty
             // string.
-            return obj != null ? obj.ToString() : null;
+            if (obj == null || !propInfo.PropertyType.IsValueType)
+            {
+                return obj != null ? obj.ToString() : null;
+            }
+
+            // SetProperty reads enums as integers and other value types with the invariant
+            // culture, so they are written the same way.
+            return obj is Enum
+                ? Enum.Format(obj.GetType(), obj, "D")
+                : TypeDescriptor.GetConverter(obj.GetType()).ConvertToInvariantString(obj);
         }
 
         private static object GetDefaultEnumValue(Type type)
@@ -115,5 +105,42 @@
             }
             return Enum.GetValues( type ).GetValue(0);
         }
+
+        private static PropertyInfo GetPropertyInfo<T>(Expression<Func<T, object>> property)
+        {
+            // For a value type the compiler boxes the member access, which puts one Convert node
+            // around it. Any body other than a property access, boxed or not, makes the casts
+            // below throw InvalidCastException.
+            Expression body = property.Body;
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            return (PropertyInfo)((MemberExpression)body).Member;
+        }
+
+        private static object ConvertFromText(Type propertyType, string s)
+        {
+            // For enum properties, nullable or not, the text is tried as an integer and the
+            // default enum value is used when that fails.
+            Type enumType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (enumType.IsEnum)
+            {
+                int num;
+                object enumValue = int.TryParse(s, out num) ? (object)num : GetDefaultEnumValue(enumType);
+                return Enum.ToObject(enumType, enumValue);
+            }
+
+            // Properties that can hold a string get the text as it is. So do types without a
+            // conversion from text, which SetValue then rejects.
+            TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+            if (s == null || propertyType.IsAssignableFrom(typeof(string)) || !converter.CanConvertFrom(typeof(string)))
+            {
+                return s;
+            }
+
+            // Text that does not fit the type makes the converter throw.
+            return converter.ConvertFromInvariantString(s);
+        }
     }
 }
